Loading the saved chart colors can hand back settings that are incomplete. A settings file that lacks one of the two color maps, or lists fewer than the sixteen indices, loads without error. The result then has a missing map, or a map with gaps, and the charts and the color settings screen expect every index from 0 to 15 in both maps. The same happens with a file whose root element is marked nil, which deserializes to nothing at all.

Loading should always produce complete settings. Colors that the file holds are kept, and every index it leaves out gets its usual palette color back.

LoadSettings starts from a fresh UserSettings and replaces it with whatever DataContractSerializer.ReadObject returns. The comment above the file check says it outright: the serializer builds the loaded object without running the constructor, "so its maps hold only what the file holds." So Default() never runs for a loaded instance. Both the exception path and the missing-file path end in a complete default object, but a file that parses cleanly gets no repair at all.

That leaves three shapes of bad result that get through. First, the file may lack the PressuresColorSettings or SolenoidsColorSettings element. The data members are not marked required, so the serializer skips them, and because the constructor never ran, the property stays null. The app passes userSettings.SolenoidsColorSettings and PressuresColorSettings straight into ChartColorsSettingViewModel. A null there will most likely fail as soon as that view model walks the map. Second, a map may hold fewer than sixteen entries. Any later lookup by series index for a missing key would throw KeyNotFoundException, or quietly show fewer rows on the settings screen. Third, a root element carrying xsi:nil makes ReadObject return null without throwing. That null is then returned to AppViewModel, which goes against the promise in the comment that callers always get an object.

Patching this only inside LoadSettings would work for that one path. I prefer an [OnDeserialized] callback on the class instead. DataContractSerializer honours it, and System.Runtime.Serialization is already imported. Any place that deserializes a UserSettings then gets a complete object, not only LoadSettings. The callback and the constructor can share one helper. It creates either map if it is null, then adds each key from 0 to 15 that is absent, using ColorByDefault(i). Default() shrinks to creating the two empty dictionaries and calling that helper. For a new instance the result is exactly what it was: both maps hold keys 0 to 15 with the palette colors. The doc comment on Default() therefore stays accurate.

The helper must not overwrite anything the file supplies. It adds a key only when ContainsKey says the key is missing, so the user's chosen colors survive. Keys outside 0 to 15 that happen to be in the file are left alone. Dropping them would be a separate policy decision, and the current load keeps them. The helper uses Add only on keys it has just checked, so it cannot throw on duplicates. If the file itself repeats a key, the serializer fails first, and the existing catch still yields defaults.

For the nil-root case, the cast result is coalesced with a new UserSettings(). The property declarations are IDictionary<int, Color>. The serializer materializes those as a writable Dictionary<int, Color>, so adding to the loaded maps is safe.

Here are two examples. Take a file whose PressuresColorSettings lists keys 0 to 7 with custom colors and which has no SolenoidsColorSettings element. Today LoadSettings returns an object whose pressure map has a Count of 8 and whose solenoid map is null. With the change, the pressure map has 16 entries. Keys 0 to 7 keep the file's colors, and 8 to 15 get DarkViolet, Fuchsia, MediumPurple, SaddleBrown, SteelBlue, MediumOrchid, MediumSeaGreen and LightCoral as converted by ColorByDefault. The solenoid map is the full default palette. The second example is a file containing only a nil UserSettings root. Today that yields null. After the change it yields a default UserSettings with 16 entries in each map.

Two comments become false and have to change with the code. The file header currently says only that LoadSettings replaces the defaults with the file's contents, so it should also say that missing keys come back from the palette. The comment in LoadSettings claims the maps hold only what the file holds, and it should instead describe the nil case and point to the deserialization hook. SaveTo, the XML shape and the data contract names stay untouched. Files written before the change read back the same, and files written after it look the same.

Callers see only one difference, and that difference is the point of the change: a loaded object now always has both maps with keys 0 to 15. UserSettingsViewModel builds its result from new UserSettings() and indexes by item.Index, and that path behaves exactly as before.

A test should round-trip a file that omits one map, and assert that the map is non-null and has keys 0 to 15 with ColorByDefault values. It should also use a file with a partial map and custom colors, and assert that the custom colors are preserved and the gaps are filled. A third file should carry an extra key such as 20, and the test should assert that the key is still present. Finally, a nil-root file should produce a non-null default object, and a full save-then-load should return identical maps.

@@ -1,7 +1,8 @@
 /*
  * Keeps the per-index chart colors for pressures and solenoids and persists them as XML with
  * DataContractSerializer. A new instance starts with the sixteen palette colors in both maps.
- * LoadSettings replaces these with the file's contents when it can read them. SaveTo writes the
+ * LoadSettings replaces these with the file's contents when it can read them, and any of the
+ * keys 0 to 15 that the file lacks, in either map, get their palette color back. SaveTo writes the
  * object under the same root name and empty namespace, so LoadSettings can read it back.
  */
 using OxyPlot;
@@ -45,9 +46,37 @@
         private void Default() {
             PressuresColorSettings = new Dictionary<int, Color>();
             SolenoidsColorSettings = new Dictionary<int, Color>();
+            FillMissingColors();
+        }
+
+        /// <summary>
+        /// Runs after DataContractSerializer has read an instance, which skips the constructor.
+        /// A file without one of the maps leaves that property null, and a file with fewer
+        /// entries leaves gaps; both are completed from the palette here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) {
+            FillMissingColors();
+        }
+
+        /// <summary>
+        /// Makes sure both maps exist and hold keys 0 to 15. Colors already present, and keys
+        /// outside that range, are kept as they are.
+        /// </summary>
+        private void FillMissingColors() {
+            if (PressuresColorSettings == null) {
+                PressuresColorSettings = new Dictionary<int, Color>();
+            }
+            if (SolenoidsColorSettings == null) {
+                SolenoidsColorSettings = new Dictionary<int, Color>();
+            }
             for (int i = 0; i < 16; ++i) {
-                PressuresColorSettings.Add(i, ColorByDefault(i));
-                SolenoidsColorSettings.Add(i, ColorByDefault(i));
+                if (!PressuresColorSettings.ContainsKey(i)) {
+                    PressuresColorSettings.Add(i, ColorByDefault(i));
+                }
+                if (!SolenoidsColorSettings.ContainsKey(i)) {
+                    SolenoidsColorSettings.Add(i, ColorByDefault(i));
+                }
             }
         }
 
@@ -101,15 +130,16 @@
         public static UserSettings LoadSettings(string path) {
             var userSettings = new UserSettings();
             var serializer = new DataContractSerializer(typeof(UserSettings));
-            // A missing file, and a file that fails to open or deserialize, both end in default
-            // settings, so callers always get an object. DataContractSerializer builds the loaded
-            // object without running the constructor, so its maps hold only what the file holds.
+            // A missing file, a file that fails to open or deserialize, and a file whose root is
+            // nil all end in default settings, so callers always get an object. DataContractSerializer
+            // builds the loaded object without running the constructor, so the OnDeserialized hook
+            // fills in whatever keys 0 to 15 the file leaves out of either map.
             if (System.IO.File.Exists(path)) {
                 try
                 {
                     using (var fs = System.IO.File.OpenRead(path))
                     {
-                        userSettings = (UserSettings)serializer.ReadObject(fs);
+                        userSettings = (UserSettings)serializer.ReadObject(fs) ?? new UserSettings();
                     }
                 }
                 catch (Exception)
